When a request builds its response from another ApiAction that ended in the Exception state, for example a response already produced by CatchExceptionWithLog, the response reports StateCode Fail instead of Exception. Clients then cannot tell a thrown error from an ordinary business failure. A failed result in the Exception state should keep that state. Every other outcome should stay as it is today.

GetResponse(object data, bool success) starts from a routing-only response. If data is an ApiAction, it copies that action's outcome through SetSuccessResponseByResult. If data is a Result, it wraps it through the (message, success) constructor. Any other value becomes Data. The last statement then recomputes StateCode as Success when Success is true and Fail otherwise. The comment right above it admits that a copied Exception state becomes Fail. The enum has three values, and CatchExceptionWithLog sets Exception on purpose, but this path flattens it to two. ExecuteResultAsync and Result.GetResponse both go through this method. So a query or business call that returns an ApiAction produced by CatchExceptionWithLog reaches the client marked as a plain failure. The message survives, but the state code that tells a thrown error from a refused operation is lost.

I still want the recompute. A response whose Success flag came from the argument, from a Result, or from an ApiAction that only set Success false without touching StateCode should stay consistent, as it is now. Dropping the recompute for the ApiAction branch would let a copied Success false with StateCode Success through unchanged, which is worse. So I narrow it. A successful response still becomes Success, a failed one becomes Fail, and only a failed one that already holds Exception keeps it. Exception can only be present here when it was copied from an ApiAction. The plain-data branch leaves the default Success state, and the Result branch goes through the constructor, which only sets Success or Fail. The rule therefore cannot invent an Exception state.

Take data as a response from GetResponse().CatchExceptionWithLog(new Exception("boom")), which has Success false, StateCode Exception and Message "boom". Today the response has Success false, StateCode Fail and Message "boom". With the narrowed rule it has Success false, StateCode Exception and Message "boom". A Result with IsSuccessed false and Message "no stock" gives Success false and StateCode Fail both before and after. A plain string passed with success false still gives Fail.

The edge case is an ApiAction with Success true but StateCode Exception, an inconsistent object. It still comes out as Success, exactly as today, because Success wins first. The success argument remains overwritten by the copied flag, so that comment stays true. The comment above the recompute, which currently describes the flattening as the behaviour, has to be rewritten.

A test should pin three cases. A failed Exception-state ApiAction passed as data keeps Exception and its message. A failed ApiAction built through the (message, false) constructor gives Fail. A failed Result gives Fail. It should also check that a successful ApiAction, and plain data with the default flag, still give Success. Callers that compare StateCode against Fail for wrapped exceptions will now see Exception. That is the intended, visible difference.

@@ -84,10 +84,18 @@
             {
                 response.Data = data;
             }
-            // StateCode is recomputed from Success last, so a copied Exception state turns into
-            // Fail. For example, a caught failure passed in as data comes back with StateCode Fail
-            // and its original message.
-            response.StateCode = response.Success ? StateCode.Success : StateCode.Fail;
+            // StateCode is recomputed from Success last, so it always agrees with the copied or
+            // given flag. A failed ApiAction in the Exception state keeps that state, so a caught
+            // failure passed in as data still reads as an exception with its original message.
+            // Only the ApiAction branch can bring in Exception; every other failure becomes Fail.
+            if (response.Success)
+            {
+                response.StateCode = StateCode.Success;
+            }
+            else if (response.StateCode != StateCode.Exception)
+            {
+                response.StateCode = StateCode.Fail;
+            }
             return response;
         }
 
